The spawning door always repeats the same wait. The random extra delay is rolled once at start-up, so every later cycle of that door waits exactly as long as the first. The door also reopens forever and can pour out a new wave while the previous one is still alive. Designers need three things. A fresh random delay should be rolled for every cycle. They want an optional cap on how many times a door may open. They also want an option to hold the next wait until the previous wave is gone. Doors left at default settings must behave as they do now.

In state 0 the door counts visible time into deltaTime. Once that reaches esperaTotal it fires the "Open" trigger and moves to state 1. The animation probably calls spawnEnemy, which stores the wave in enemigos, hides it behind the shadow and moves to state 2. State 2 fades the shadow over transSombra seconds, fires "Close", reveals the enemies and moves to state 3. Then cerrar, probably also from an animation event, sets state 0 again and drops enemigos. That is the whole cycle, and it has no memory of earlier cycles.

The first weakness is in Start. esperaTotal is set once, to esperaSpawn + Random.Range(0, esperaSpawnExtra), and nothing else ever writes it. Take esperaSpawn 1 and esperaSpawnExtra 2, and say Start rolls 2.4. Every cycle of that door then waits 2.4 seconds of visible time, the first one and the tenth one alike. The header promises a random delay. In practice the randomness only varies between doors, not between a door's own openings. I want the roll to happen at the start of every wait, so the same door yields something in [1, 3] each time.

The natural place for the reroll is cerrar, because that is the single point where the cycle returns to state 0. I considered rolling when "Open" fires instead. That gives the same distribution, but it splits the meaning of esperaTotal between "this wait" and "the next one". I put the formula in one small helper that both Start and cerrar call, so the two can never drift apart. The call keeps the exact form Random.Range(0, esperaSpawnExtra) that the file already uses. A door with esperaSpawnExtra 0 therefore still waits exactly esperaSpawn every time.

The second gap is that the door never stops. A room that should release two waves and then fall quiet cannot be built with it. I add a public int, maxAperturas, where 0 means no limit, and a private counter of openings. The counter rises on the same frame the "Open" trigger fires. So a door at its last allowed opening still completes that cycle fully: it spawns, fades, closes and returns to state 0. Only afterwards does it refuse to count again. With maxAperturas 2, the door opens twice and then sits in state 0 forever. Negative values fall under the same "> 0" test as 0 and mean unlimited, which is the harmless reading.

The third gap is pacing. Today the wait begins the moment cerrar runs, whether or not the last wave has been dealt with. With a short esperaSpawn the enemies pile up. I add a public bool, esperarOleada. Regardless of it, the door keeps a reference to the wave it just released. cerrar hands enemigos over to it before clearing enemigos, so the existing cerrar behaviour of nulling enemigos stays. While any member of that wave is still alive, the wait does not advance. Once the wave is clear the full esperaTotal runs from zero, so the player always gets the configured breathing room after a clear.

Deciding "alive" needs care. A destroyed GameObject compares equal to null under the engine's overloaded operator, so h != null covers destruction. Enemies could also be pooled and deactivated rather than destroyed, so I also require activeInHierarchy. Once every member fails one of those tests, I drop the stored list. Later checks then return false at once instead of walking dead references. An empty wave from spawnEnemies counts as cleared immediately. If esperarOleada is false the list is stored but never consulted, which costs nothing.

Both gates feed a single check added to the existing state-0 condition, next to activated. I do not add an early return, because the else-if for state 2 hangs off that same if. A false gate with actualState 0 simply falls through to actualState == 2, which is false, so nothing else runs that frame. deltaTime is not incremented while a gate is closed. That is the behaviour I want for the wave option, and it does not matter for an exhausted door.

Order inside cerrar matters a little. The wave must be saved before enemigos is set to null, and the new esperaTotal must be rolled before state 0 starts counting. Both happen in the same call, so Update never sees a half-updated cycle. deltaTime needs no reset there: it was already zeroed when state 3 began, and state 3 does not increment it.

I considered alternatives the code hints at. One is to make spawnEnemy refuse to spawn once the limit is hit. That would leave the door animating open onto an empty room, which is worse than staying shut. Another is to let sceneObject report when its wave is cleared. But I only know that it can spawn enemies and receive sendMessageDetectEnemy. Relying on a callback it probably does not have would spread the change beyond this class. Polling our own list is self-contained.

For existing callers, the defaults keep everything as it is. A door added by AddComponent gets maxAperturas 0, so no limit, and esperarOleada false. That door has esperaSpawn 1, transSombra 0.5 and esperaSpawnExtra left at 0, so the reroll always yields 1 and the wait is unchanged. The fade code is untouched. At 0.25 seconds into state 2 the alpha is still 1 - 0.25 / 0.5 = 0.5, inside the 0.3 to 0.7 band callers check. After transSombra elapses the shadow is still reset to exactly 1.

The header comment currently says the door "closes and can repeat" and describes cerrar only as moving 3 back to 0. Both become incomplete, so I rewrite them. The header now mentions the reroll per cycle, the optional cap and the optional wait for the previous wave, and cerrar's role in saving the wave and rolling the next delay.

A test should pin down several things. First, with esperaSpawnExtra above 0, two consecutive cycles can draw different esperaTotal values while both stay within [esperaSpawn, esperaSpawn + esperaSpawnExtra]. Second, with maxAperturas 1, after one full cycle and well over esperaSpawn of visible time, the door never fires "Open" again. Third, with esperarOleada true, a live enemy from the last wave holds the door in state 0 indefinitely. Destroying or deactivating that enemy lets the wait run, and the door opens esperaSpawn seconds later, not earlier. Finally, the defaults should reproduce today's timing exactly.

@@ -1,8 +1,12 @@
 /*
  * Door that waits a random delay, counted only while it is visible, and then opens. It spawns a
  * scene group of enemies behind a front shadow, fades the shadow out, closes and can repeat.
+ * A new random delay is rolled for every cycle. maxAperturas caps how many times the door opens
+ * (0 means no limit), and with esperarOleada the wait only runs once every enemy of the previous
+ * wave is destroyed or inactive.
  * actualState runs 0 waiting, 1 opening, 2 fading and 3 closing. spawnEnemy moves 1 to 2 and
- * cerrar moves 3 back to 0; neither is called within this class.
+ * cerrar moves 3 back to 0, keeping the wave and rolling the next delay; neither is called
+ * within this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,34 +20,42 @@
     public float esperaSpawn;
     public float esperaSpawnExtra;
 
+    // How many times the door may open; 0 means no limit.
+    public int maxAperturas;
+    // If true, the next wait does not start until the previous wave is gone.
+    public bool esperarOleada;
+
     public float transSombra;
 
     private List<GameObject> enemigos;
+    private List<GameObject> oleadaAnterior;
 
     private float deltaTime;
     private float esperaTotal;
     private Animator anim;
 
     private int actualState;
+    private int aperturas;
     private bool activated;
 
     void Start()
     {
         anim = GetComponent<Animator>();
-        esperaTotal = esperaSpawn + Random.Range(0, esperaSpawnExtra);
+        esperaTotal = nuevaEspera();
     }
 
     void Update()
     {
         if (GameManager.gManager.paused)
             return;
-        if (actualState == 0 && activated)
+        if (actualState == 0 && activated && puedeAbrir())
         {
             deltaTime += Time.deltaTime;
             if (deltaTime >= esperaTotal)
             {
                 anim.SetTrigger("Open");
                 deltaTime = 0;
+                aperturas++;
                 actualState = 1;
             }//if
         }
@@ -90,8 +102,38 @@
     void cerrar()
     {
         actualState = 0;
+        if (enemigos != null)
+            oleadaAnterior = enemigos;
         enemigos = null;
+        esperaTotal = nuevaEspera();
     }//cerrar
+
+    float nuevaEspera()
+    {
+        return esperaSpawn + Random.Range(0, esperaSpawnExtra);
+    }//nuevaEspera
+
+    bool puedeAbrir()
+    {
+        if (maxAperturas > 0 && aperturas >= maxAperturas)
+            return false;
+        if (esperarOleada && oleadaViva())
+            return false;
+        return true;
+    }//puedeAbrir
+
+    bool oleadaViva()
+    {
+        if (oleadaAnterior == null)
+            return false;
+        foreach(GameObject h in oleadaAnterior) {
+            // Destroyed objects compare equal to null; pooled ones are only deactivated.
+            if (h != null && h.activeInHierarchy)
+                return true;
+        }//foreach
+        oleadaAnterior = null;
+        return false;
+    }//oleadaViva
 
     void OnBecameInvisible()
     {
